StreamUtil's array helpers can corrupt a save when they are given something they do not support. WriteArray writes the count, the earlier items and a presence flag before it notices an unsupported item and throws. A multi-dimensional array is written flattened, and ReadArray then quietly returns null for it. ReadArray also consumes bytes before failing on a non-array or unbuildable element type. A rejected array should leave the stream exactly as it was. Nothing that reads and writes correctly today, and no byte of the stored format, should change.

WriteArray writes its record straight to the stream as it walks the array. It first writes the int count. Then, for each item, it writes a presence flag and dispatches on the item's runtime type. Only when an item matches none of the branches does it throw the ArgumentException "StreamUtil.WriteArray: " plus the item's type. By then the count, every earlier item and the flag for the bad item are already on the stream. The caller gets an exception, but the output holds a record that claims more items than it contains. Anything serialised after it in the same save is read at the wrong offset.

A concrete case is an object[] holding the boxed int 7 and the double 2.5. Today this writes 00 00 00 02 for the count, 01 and 00 00 00 07 for the first item, and 01 for the second item's flag. It then throws on System.Double, leaving ten stray bytes behind. With the new lines, the same call throws the same message, "StreamUtil.WriteArray: System.Double", and writes nothing at all.

The second weakness is rank. WriteArray takes any Array and writes array.Length, which for a multi-dimensional array is the total element count, and the foreach visits every element. A two-by-two int[,] therefore goes out as the count 4 and four flagged ints, 24 bytes in all. ReadArray<int[,]> reads those 24 bytes into a one-dimensional int[4] built by Array.CreateInstance. It then returns `array as T`, which is null because an int[] is not an int[,]. The data is consumed and silently lost. The dimensions were never stored, so such an array cannot be read back faithfully. The honest answer is to refuse arrays whose Rank is not 1 before writing anything.

ReadArray has the mirror problem on the reading side. It reads the count first and only then asks typeof(T).GetElementType(). If T is not an array, that returns null, and Array.CreateInstance fails after four bytes are gone. If the element type is unsupported, the failure waits until the first present item, after the count and a flag have been consumed. If the element type is an ISerializable interface or abstract class, Activator.CreateInstance throws a MissingMethodException in the middle of the record. A class without a public parameterless constructor fails the same way. In every case the stream is left mid-record.

I want both methods to decide up front whether they can handle the request. The writer will check the rank and then make one pass over the items, testing each non-null one against a private predicate that repeats the type tests of the write chain. Only then does it write the count and the items as before. The reader will resolve and validate the element type through a private helper before calling ReadInt. The helper accepts only a one-dimensional array type. It accepts ISerializable element types that are concrete and either value types or classes with a public parameterless constructor, since that is what Activator.CreateInstance(Type) needs. It also accepts the same list of plain and secure types that the read chain handles.

Another approach the code suggests is to write into a buffer first and copy the buffer to the stream only when everything succeeds. That would also cover an exception thrown from inside an item's own Serialize. But it would mean buffering every array, nested ISerializable payloads included, and it would do nothing for the reader. Checking types costs one extra pass over references and matches how the existing branches already decide. Failures inside Serialize belong to the item, not to this utility, so I leave them alone.

The bytes produced for any supported array stay exactly as they are now. The count, flags and item encodings come from the same loop, and the final else that throws in that loop stays as a guard even though the pre-check makes it unreachable. The exception texts stay too. An unsupported item still yields "StreamUtil.WriteArray: " plus its type, and an unsupported element type still yields "StreamUtil.ReadArray: " plus the type. A rejected array type yields the same prefix with the array type. A non-array T used to end in an ArgumentNullException from CreateInstance and now gives an ArgumentException. ArgumentNullException derives from ArgumentException, so handlers that catch the base type see no change.

The predicate has to stay in step with the write chain. That is why it sits right next to WriteArray and lists the types in the same order: ISerializable, int and SecureInt, long and SecureLong, string and SecureString, then bool, sbyte, short and float. The read helper lists the same set the read chain tests. If a new type is ever added to one chain, the matching check has to grow with it. I note that in the doc comments rather than folding the chains into shared code, because the chains differ in what they do per type.

Some behaviour does shift, and I accept it. ReadArray with an unsupported T used to return null when it met a -1 count, and it used to return an array of defaults when every flag was false. It now throws for both. Such a T could never read a record with a present item, so a caller relying on that was only lucky about its data. The callers I know of read SecureInt[] and similar well-supported arrays, and one writes a null array, all of which behave as before. A struct that implements ISerializable is still accepted, because value types always have a default constructor that Activator can use even though GetConstructor does not report one.

I also considered non-zero-based one-dimensional arrays. Their Rank is 1, so the writer accepts them and writes them as before. The reader never sees such a type through a generic C# array parameter, so it needs nothing new.

Null items are untouched. The pre-pass skips them just as the write loop does, so a string[] full of nulls still writes a count and false flags. On the read side, an element type that passes validation still goes through the same chain. A null array is still written as the count -1 before any rank or item check, so WriteArray(stream, null) keeps its output.

Beyond the methods themselves, the comments need care. The class summary describes the array format and should now say that only one-dimensional arrays of the supported types are handled and that anything else is refused before the stream is touched. WriteArray's summary should state the rank rule and the check-before-write order. ReadArray's one-line summary becomes a short block saying what T must be, including the constructor requirement for ISerializable items.

A test should pin down several things against an in-memory stream. First, writing an object[] of an int and a double throws with the unchanged message and leaves zero bytes. Second, writing an int[,] throws before writing. Third, ReadArray<int[,]>, ReadArray with an abstract ISerializable element, and ReadArray with a non-array T each throw while the stream is still at its starting position, so a following ReadInt returns the next value intact. Fourth, the existing round trips need byte-for-byte coverage: SecureInt[] with a null slot, string[], sbyte[], short[] and float[]. Finally, the null array should still come out as FF FF FF FF.

@@ -8,6 +8,8 @@
 	/// Reads and writes values on java streams, big-endian as java.io.DataInputStream does.
 	/// Byte blocks and strings (UTF-8) are written as an int length, then the bytes; a null block
 	/// has the length -1. Arrays are an int count, then per item a presence flag and the item.
+	/// Only one-dimensional arrays of the supported item types are handled; any other array is
+	/// refused before the stream is touched.
 	/// </summary>
 	public class StreamUtil
 	{
@@ -129,12 +131,22 @@
 		/// <summary>
 		/// Writes an array: its count (-1 for null), then per item a presence flag and the item
 		/// (ISerializable items serialise themselves; numbers, strings and secure values as above).
+		/// Only one-dimensional arrays are accepted, and every item is checked before anything is
+		/// written, so an array that cannot be stored throws and leaves nothing on the stream.
 		/// </summary>
 		public static void WriteArray(OutputStream os, Array array)
 		{
 			if (array == null) {
 				WriteInt(os, -1);
 				return;
+			}
+			if (array.Rank != 1) {
+				throw new ArgumentException("StreamUtil.WriteArray: " + array.GetType());
+			}
+			foreach (object item in array) {
+				if (item != null && !IsWritable(item)) {
+					throw new ArgumentException("StreamUtil.WriteArray: " + item.GetType());
+				}
 			}
 			WriteInt(os, array.Length);
 			foreach (object item in array) {
@@ -164,14 +176,32 @@
 			}
 		}
 
-		/// <summary>Reads an array written by WriteArray; T is the array type.</summary>
+		/// <summary>
+		/// Whether WriteArray can write <paramref name="item"/>; mirrors the type checks of its
+		/// write loop and has to grow with them.
+		/// </summary>
+		private static bool IsWritable(object item)
+		{
+			return item is ISerializable
+				|| item is int || item is SecureInt
+				|| item is long || item is SecureLong
+				|| item is string || item is SecureString
+				|| item is bool || item is sbyte
+				|| item is short || item is float;
+		}
+
+		/// <summary>
+		/// Reads an array written by WriteArray; T is the array type. T must be a one-dimensional
+		/// array of a type WriteArray handles (ISerializable items need a public parameterless
+		/// constructor); anything else throws before the stream is read.
+		/// </summary>
 		public static T ReadArray<T>(InputStream @is) where T : class
 		{
+			Type type = GetReadableElementType(typeof(T));
 			int n = ReadInt(@is);
 			if (n < 0) {
 				return null;
 			}
-			Type type = typeof(T).GetElementType();
 			Array array = Array.CreateInstance(type, n);
 			for (int i = 0; i < n; i++) {
 				if (!ReadBoolean(@is)) {
@@ -210,6 +240,33 @@
 			return array as T;
 		}
 
+		/// <summary>
+		/// The element type of <paramref name="arrayType"/> when ReadArray can rebuild such an array;
+		/// otherwise throws, so that a wrong type is caught before any byte is consumed. Mirrors the
+		/// type checks of ReadArray's read loop and has to grow with them.
+		/// </summary>
+		private static Type GetReadableElementType(Type arrayType)
+		{
+			if (!arrayType.IsArray || arrayType.GetArrayRank() != 1) {
+				throw new ArgumentException("StreamUtil.ReadArray: " + arrayType);
+			}
+			Type type = arrayType.GetElementType();
+			if (typeof(ISerializable).IsAssignableFrom(type)) {
+				if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)) {
+					throw new ArgumentException("StreamUtil.ReadArray: " + type);
+				}
+				return type;
+			}
+			if (type == typeof(int) || type == typeof(SecureInt)
+					|| type == typeof(long) || type == typeof(SecureLong)
+					|| type == typeof(string) || type == typeof(SecureString)
+					|| type == typeof(bool) || type == typeof(sbyte)
+					|| type == typeof(short) || type == typeof(float)) {
+				return type;
+			}
+			throw new ArgumentException("StreamUtil.ReadArray: " + type);
+		}
+
 		/// <summary>A string read from a save, in the current language (see Config.SAVEDATA_LOCALIZE).</summary>
 		public static string ReadTranslate(string text)
 		{
